On this page, double-clicking an amount box opens the scratch pad only for seven of the plain amount boxes. The contribution boxes, the two trust amounts, the next-year estimated payment, interest and penalty ignore the double-click, so users get different behaviour from boxes of the same kind. Every plain amount box should open the scratch pad on double-click. Override boxes and trust code combos should stay as they are.

The constructor ends by subscribing `fnScratchPadValue` to the `DoubleClick` event of individual text boxes. The list starts with `txtMo1120InctaxOthSt` and stops at `txtMo1120AmendOverpay`, and the comment beside it says outright that the contribution, trust and later amount boxes have no double-click handler. Nothing in that block gives a reason for the cut-off. Since the header comment treats plain amount boxes as one group, a user who has learned the gesture on one of them can expect it to work on the others.

The fix is to extend the list with the seventeen missing boxes: twelve contribution and fund amounts, the two trust amounts, and `txtMo1120NxtyrEsttaxPay`, `txtMo1120Interest` and `txtMo1120Penalty`. I keep one subscription per line, because that is how the block is already written and it makes a missing field easy to spot. A loop over all the child controls would be shorter, but it would also pick up the override boxes and the trust code combos. Override boxes have their own way of replacing a value, through the editor button, and a combo holds a code rather than an amount, so neither should gain the scratch pad here.

Take a double-click on `txtMo1120Interest`. Today no handler is subscribed for it, so no scratch pad opens. With the new subscription, `fnScratchPadValue` runs with that box as the sender. A double-click on `txtMo1120EstTaxPayments` calls `fnScratchPadValue` once both before and after, because its subscription is untouched and not repeated. A double-click on `txtMo1120TaxCredits`, an override box, still has no scratch pad handler.

The point to check is how `fnScratchPadValue` identifies the field. It already serves seven different boxes, so it probably works from its sender, but if it keeps a list of known control names, the new boxes have to be recognised there as well. I also want to confirm that an amount brought back from the scratch pad into a contribution box is verified like a typed one when focus leaves. That is probably so, since the subscriptions only add a `DoubleClick` handler and leave the focus handling alone. The code that creates this page uses the parameterless constructor, which keeps its signature, so it needs no change.

Two comments have to follow the behaviour. The one in the scratch pad block would become false, and the header's description of the two groups of amount boxes should mention the double-click. A test should construct the page and double-click each plain amount box, expecting the scratch pad to open once for that box, with at least one contribution box, one trust amount and `txtMo1120Penalty` among them. It should also pin down that `txtMo1120Penalty2210`, whose name is easily confused with `txtMo1120Penalty`, and both trust code combos still do not open it.

@@ -3,8 +3,9 @@
  * code combos and a column of schedule link labels. The constructor applies the theme, installs a
  * shared context menu and a generated save button, sets up and reloads the inputs, and only then
  * attaches the focus, key, override, link, dispose and double-click handlers. Amount boxes fall
- * into two groups: plain boxes checked when focus leaves, and override boxes that also respond to
- * an editor button. ClearInputScreen blanks every input and then calls ResetAllErrProMsgs, which
+ * into two groups: plain boxes, which are checked when focus leaves and open the scratch pad on
+ * double-click, and override boxes, which respond to an editor button.
+ * ClearInputScreen blanks every input and then calls ResetAllErrProMsgs, which
  * clears the error flags and error marks on the contribution and trust fields.
  */
 using System;
@@ -242,14 +243,35 @@
 
             // Scratch pad events
             txtMo1120InctaxOthSt.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            // Double-click opens the scratch pad only for the seven plain amount boxes listed
-            // here. The contribution, trust and later amount boxes have no double-click handler.
+            // Double-click opens the scratch pad for every plain amount box, so a new plain box
+            // needs its own line here. The override boxes and the trust code combos have no
+            // double-click handler.
             txtMo1120EntZoneMod.DoubleClick += new System.EventHandler(fnScratchPadValue);
             txtMo1120RecapLowincCdt.DoubleClick += new System.EventHandler(fnScratchPadValue);
             txtMo1120EstTaxPayments.DoubleClick += new System.EventHandler(fnScratchPadValue);
             txtMo1120Payments7004.DoubleClick += new System.EventHandler(fnScratchPadValue);
             txtMo1120ElrevanPaidOrgRet.DoubleClick += new System.EventHandler(fnScratchPadValue);        
-            txtMo1120AmendOverpay.DoubleClick += new System.EventHandler(fnScratchPadValue);            
+            txtMo1120AmendOverpay.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            // Contribution and fund amounts
+            txtMo1120ContChildTrust.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            txtMo1120ContVetran.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            txtMo1120ContElderFund.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            txtMo1120ContNationalFnd.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            txtMo1120ContWrkrsMem.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            txtMo1120ContChildhood.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            txtMo1120ContMilfamily.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            txtMo1120ContGenRev.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            txtMo1120ContOrgDonat.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            txtMo1120MemoMiliFund.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            txtMo1120MedalHonorFund.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            txtMo1120KsCtyEnforFund.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            // Trust amounts; the code combos beside them are left out
+            txtMo1120ContTrust1Elrevan.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            txtMo1120ContTrust2Elrevan.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            // Next year payment, interest and penalty
+            txtMo1120NxtyrEsttaxPay.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            txtMo1120Interest.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            txtMo1120Penalty.DoubleClick += new System.EventHandler(fnScratchPadValue);
         }        
 
         /// <summary>
